The export save dialog always opens empty. It starts with no suggested file name, even after a path has already been chosen once or an alignment is selected. Users exporting sections for several alignments have to browse back to the same folder and type every name by hand. The dialog should start in the folder last used and suggest a name based on the selected alignment.

There are two `Export_Click` overloads, one taking `EventArgs` and one taking `RoutedEventArgs`. Each builds a fresh `SaveFileDialog` with the same title and filter and nothing else. No `InitialDirectory` or `FileName` is set. When a file is picked, its full path is kept in `_vm.CSVposPath`, and a cancelled dialog leaves that earlier path in place. So the window already remembers where the user saved last, but the next dialog ignores it. The selected alignment, which decides which sections get exported, is also never offered as a name.

I want one place that builds the dialog, so the two overloads cannot drift apart. That means a small private helper that both handlers call in place of their three setup lines. The helper sets the same title and filter as today, so the file types offered stay the same. If `_vm.CSVposPath` is non-empty (it is probably a string, since it is assigned `FileName`), the dialog starts in that path's directory with that file name. If the alignment combo box holds a string selection, the name is replaced with that alignment plus ".csv", the first extension in the filter. Alternatives would be to set these values inline in each handler, or to keep a separate remembered folder field. The first repeats logic. The second duplicates state the view model already holds.

Edge cases:
- With no earlier path and no selection, nothing extra is set, so the dialog behaves exactly as today.
- `Path.GetDirectoryName` can return null for a root path, which leaves `InitialDirectory` effectively unset.
- The path came from a previous dialog, so it should not contain invalid characters.
- In the check-box handler, the dialog is still created when the box is unticked but not shown, which is harmless.
- I use `System.IO.Path` fully qualified rather than adding a using, to avoid any clash with the WPF namespaces.

Examples:
- First export: no alignment selected and no earlier path, so the dialog starts blank as now.
- The user then saves to C:\out\sections.csv and selects alignment "Main". Today the next dialog is blank again. Afterwards it opens in C:\out with "Main.csv" suggested.
- With the same earlier path and no alignment selected, it suggests "sections.csv" in C:\out.

A test should pin these three cases.

@@ -208,14 +208,35 @@
         }
 
         /// <summary>
-        /// EventArgs overload: opens the save dialog every time, with no check-box test.
-        /// </summary>
-        private void Export_Click(object sender, EventArgs e)
+        /// Builds the export save dialog. It starts in the folder of the last chosen path and
+        /// suggests the selected alignment's name, or else the last chosen file name.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Export Scaled Grid File";
             // A single filter entry that accepts all three extensions together.
             saveFileDialog.Filter = "GDAL Vector Files (*.csv; *.gpkg; *.shp)|*.csv;*.gpkg;*.shp";
+
+            if (!string.IsNullOrEmpty(_vm.CSVposPath))
+            {
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_vm.CSVposPath);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(_vm.CSVposPath);
+            }
+
+            string alignmentName = alignmentComboBox.SelectedItem as string;
+            if (!string.IsNullOrEmpty(alignmentName))
+                saveFileDialog.FileName = alignmentName + ".csv";
+
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// EventArgs overload: opens the save dialog every time, with no check-box test.
+        /// </summary>
+        private void Export_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog saveFileDialog = CreateExportDialog();
             bool? result = saveFileDialog.ShowDialog();
 
             // A cancelled dialog clears ExportCSV but leaves any earlier CSVposPath on the view
@@ -274,9 +295,7 @@
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "Export Scaled Grid File";
-            saveFileDialog.Filter = "GDAL Vector Files (*.csv; *.gpkg; *.shp)|*.csv;*.gpkg;*.shp";
+            SaveFileDialog saveFileDialog = CreateExportDialog();
             // Unticking the box gives false without showing a dialog. Only ticking it opens the
             // save dialog.
             bool? result = exportCheckBox.IsChecked == true ? saveFileDialog.ShowDialog() : false;
